GearConstraint hands mistakes straight to native code. Creating a gear whose two bodies are the same, linking it to itself, or linking one constraint as both gears raises nothing in C#, and neither does a negative or NaN step time or warm start ratio, or a baumgarte outside 0 to 1. Such mistakes surface, if at all, far from the faulty call. These calls should fail at once with an argument exception that names the offending parameter, before anything native runs. Null gears in SetConstraints, a zero step time and all other sensible values must keep being passed through.

The methods concerned are thin forwards. Create takes two bodies and settings and returns whatever GearConstraint_Create gives back. SetConstraints hands gear1 and gear2 to GearConstraint_SetConstraints. The four solver methods cast to Constraint and pass their floats along. None of them looks at an argument first, so a call that makes no sense for a gear is indistinguishable from a good one on the managed side.

What happens next is up to the native library, and I can only infer it. A NaN step time probably spreads into the velocities of both bodies, and a nonsensical pairing probably yields a gear that never behaves. Either way the symptom appears later and elsewhere, and a native failure gives a C# developer no parameter name to work from. The cheapest place to catch this is the wrapper, where the name and the value are both at hand.

For Create, the rule follows from what the type is. The constraint defines the rotation of body 1 with respect to body 2 through a ratio, so a pair made of one body has nothing to relate. I refuse equal body handles with an ArgumentException on body2. Two null bodies are also equal, so they land in the same branch, and I put the address in the message so that a reader sees 0x0 and understands which of the two mistakes it is.

I deliberately do not turn this into a general null check. A single null body next to a real one still goes to the native call exactly as it does now, and so do null settings. That is a separate question which belongs to every wrapper of this sort, while a self-paired gear is specific to this one.

SetConstraints has two distinct mistakes. One is passing the gear constraint itself as one of its gears, which is easy to do because a GearConstraint converts implicitly to Constraint. If the native side keeps counted references to its gears, which is probably so, that also makes a cycle that never frees. The other is passing the same constraint twice, typically a copy and paste slip, which leaves the ratio comparing one rotation with itself.

Null gears need care here. Nothing in the method says that both gears are mandatory, and clearing or omitting them may be legitimate. So both checks apply only to a nonzero address: SetConstraints with two default handles is not treated as one constraint used twice, and it reaches the native call as before. The comment next to the check says so, because otherwise someone will be tempted to simplify the condition.

To compare handles of types other than this one I need their addresses. I could read a Pointer property on Body and Constraint, but I would be guessing at the shape of those types. Reinterpreting the handle as an nint with Unsafe.BitCast needs only that the struct is one pointer wide. That is probably true of all the handle structs here, but it still has to be checked for Body; on a size mismatch BitCast throws NotSupportedException rather than reading garbage, so a wrong assumption shows up on the first call.

For the solver methods I want the narrowest rule that is certainly right. A step time must be finite and not negative. I leave zero alone, since nothing here declares it invalid and a paused simulation might plausibly pass it. The warm start ratio gets the same rule, with no upper bound, because a ratio above one can arise when a step is longer than the one before it.

Baumgarte is different, because the comment in SolvePositionConstraint already defines it as the fraction of the position error corrected per iteration. A fraction has a range, so 0 to 1 inclusive is accepted and everything else is refused. I write the test as a positive pattern, value is >= 0f and <= 1f, so that NaN falls through to the throw without a separate case. The other helper uses float.IsFinite together with a comparison against zero, which covers NaN and both infinities.

Take SolvePositionConstraint(1f / 60f, 20f), where someone wrote a percentage instead of 0.2f. Today both floats go to the native solver, which is told to correct twenty times the error. With the check in place the step time passes, then baumgarte fails the range test and an ArgumentOutOfRangeException is thrown whose parameter name is baumgarte, whose actual value is 20, and whose message says it must be a fraction from 0 to 1. With 0.2f both checks pass and the same native call is made.

Take also SetConstraints(hinge, hinge) with a valid hinge. Today the call goes straight to GearConstraint_SetConstraints with both arguments equal. Afterwards neither argument is the gear itself, so the self check passes, but the shared address is nonzero and equal to that of gear2, so an ArgumentException naming gear2 comes out and the native call is never reached. Because every check sits ahead of the forward, a refused call leaves the native constraint as it was.

I considered clamping the bad floats or returning false from the solve methods. Both would hide the mistake, and false is worse than silent: for SolveVelocityConstraint it tells the solver to stop iterating this constraint, so a NaN step would read as a satisfied constraint. Debug assertions are another option, but they vanish in release builds, where a physics fault is hardest to trace. The checks are a few comparisons beside a native transition, so I expect their cost to be small, though the solver methods do run often.

The visible effect for callers is limited to new exceptions on inputs that had no sensible meaning. Signatures and return values stay, so the implicit use of a GearConstraint as a Constraint and the existing declaration of GearConstraint_SetConstraints are untouched. I document the exceptions on each method, since someone driving the solver by hand should learn the accepted ranges from the tooltip. CallerArgumentExpression supplies the parameter name for the float checks, and its namespace is the one Unsafe already comes from.

Tests should pin down the boundaries more than the obvious failures. Baumgarte at exactly 0 and exactly 1 is accepted, while a slightly negative value, 1.5 and NaN are refused. Step times of zero are accepted, while -1, NaN and positive infinity are refused by all three methods that take one. For SetConstraints I would cover self as gear1, self as gear2, a shared gear, and two null gears going through without a managed exception. For Create, the same body twice should throw with body2 as the parameter name, and two different bodies should still produce a constraint.

@@ -16,8 +16,23 @@
     /// <summary>
     /// Create a gear constraint that defines the rotation of body 1 with respect to body 2 using a gear ratio.
     /// </summary>
+    /// <param name="body1">First body of the pair.</param>
+    /// <param name="body2">Second body of the pair, which must differ from <paramref name="body1"/>.</param>
+    /// <param name="settings">Settings for the new constraint.</param>
+    /// <exception cref="ArgumentException">Both parameters refer to the same body.</exception>
     public static GearConstraint Create(Body body1, Body body2, GearConstraintSettings settings)
     {
+        // The ratio relates the rotations of two bodies, so a body paired with itself leaves it
+        // nothing to relate. Two null handles are equal as well and end up here too.
+        nint address1 = AddressOf(body1);
+        nint address2 = AddressOf(body2);
+        if (address1 == address2)
+        {
+            throw new ArgumentException(
+                $"A gear constraint needs two different bodies, but body1 and body2 are both 0x{address1:x}.",
+                nameof(body2));
+        }
+
         // The settings are passed by handle, so the caller still owns its own reference to them
         // and must release it separately.
         return Jolt.PInvoke.GearConstraint_Create(body1, body2, settings);
@@ -55,8 +70,12 @@
     /// (direction of constraint) and thus body 2 should get velocity += -lambda * inverse mass * direction of
     /// constraint
     /// </summary>
+    /// <param name="deltaTime">Step time; finite and not negative.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The step time is negative, infinite or NaN.</exception>
     public void SetupVelocityConstraint(float deltaTime)
     {
+        ThrowIfNegativeOrNotFinite(deltaTime);
+
         ((Constraint)this).SetupVelocityConstraint(deltaTime);
     }
 
@@ -73,8 +92,13 @@
     /// Will be called once before the velocity constraints will be solved. Note that there may be 1 update since
     /// being warm started and being setup, so make sure the function is idempotent.
     /// </summary>
+    /// <param name="warmStartImpulseRatio">Scale for the impulses of the previous step; finite and not negative.
+    /// Values above one are accepted, because a step may be longer than the one before it.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The ratio is negative, infinite or NaN.</exception>
     public void WarmStartVelocityConstraint(float warmStartImpulseRatio)
     {
+        ThrowIfNegativeOrNotFinite(warmStartImpulseRatio);
+
         ((Constraint)this).WarmStartVelocityConstraint(warmStartImpulseRatio);
     }
 
@@ -85,8 +109,13 @@
     /// applying an additional impulse is guaranteed to do nothing.
     /// </summary>
     /// <returns>True if lambda changed.</returns>
+    /// <param name="deltaTime">Step time; finite and not negative.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The step time is negative, infinite or NaN.</exception>
     public bool SolveVelocityConstraint(float deltaTime)
     {
+        // Throw rather than return false, which would read as a satisfied constraint.
+        ThrowIfNegativeOrNotFinite(deltaTime);
+
         // A false result lets the solver stop iterating this constraint for the step.
         return ((Constraint)this).SolveVelocityConstraint(deltaTime);
     }
@@ -101,8 +130,16 @@
     /// position constraint is fully satisfied it can skip additional iterations because applying an additional
     /// position update is guaranteed to do nothing.
     /// </summary>
+    /// <param name="deltaTime">Step time; finite and not negative.</param>
+    /// <param name="baumgarte">Fraction of the position error to correct, from 0 to 1 inclusive.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The step time is negative, infinite or NaN, or <paramref name="baumgarte"/> is not a fraction from 0 to 1.
+    /// </exception>
     public bool SolvePositionConstraint(float deltaTime, float baumgarte)
     {
+        ThrowIfNegativeOrNotFinite(deltaTime);
+        ThrowIfNotFraction(baumgarte);
+
         // Baumgarte is the fraction of the position error corrected per iteration.
         return ((Constraint)this).SolvePositionConstraint(deltaTime, baumgarte);
     }
@@ -144,8 +181,25 @@
     /// Only allowed to call when the constraint is not yet added to the physics system (the constraints each body
     /// refers to are invisible to the system)
     /// </summary>
+    /// <param name="gear1">Constraint that holds the first gear.</param>
+    /// <param name="gear2">Constraint that holds the second gear.</param>
+    /// <exception cref="ArgumentException">
+    /// One of the gears is this constraint itself, or both gears are the same constraint.
+    /// </exception>
     public void SetConstraints(Constraint gear1, Constraint gear2)
     {
+        ThrowIfSelf(gear1, nameof(gear1));
+        ThrowIfSelf(gear2, nameof(gear2));
+
+        // Null gears are passed on as they are, so two nulls do not count as a shared constraint.
+        nint address1 = AddressOf(gear1);
+        if (address1 != 0 && address1 == AddressOf(gear2))
+        {
+            throw new ArgumentException(
+                $"The two gears must be different constraints, but gear1 and gear2 are both 0x{address1:x}.",
+                nameof(gear2));
+        }
+
         // Must run before the constraint is added to the physics system, because the system cannot
         // see which constraints each body refers to.
         Jolt.PInvoke.GearConstraint_SetConstraints(this, gear1, gear2);
@@ -435,4 +489,59 @@
     {
         Pointer = new Handle((nint)ptr),
     };
+
+    /// <summary>
+    /// Raw address held by a handle struct. Valid only for structs that hold just the one pointer.
+    /// </summary>
+    private static nint AddressOf<T>(T handle) where T : struct => Unsafe.BitCast<T, nint>(handle);
+
+    /// <summary>
+    /// Rejects a gear that is this very constraint. Null gears are let through.
+    /// </summary>
+    private void ThrowIfSelf(Constraint gear, string paramName)
+    {
+        nint address = AddressOf(gear);
+        if (address != 0 && address == Pointer.Value)
+        {
+            throw new ArgumentException(
+                $"A gear constraint cannot use itself as {paramName}; pass the constraint that holds the gear.",
+                paramName);
+        }
+    }
+
+    /// <summary>
+    /// Rejects negative, infinite and NaN solver inputs. Zero is accepted.
+    /// </summary>
+    private static void ThrowIfNegativeOrNotFinite(
+        float value,
+        [CallerArgumentExpression(nameof(value))] string? paramName = null)
+    {
+        if (float.IsFinite(value) && value >= 0f)
+        {
+            return;
+        }
+
+        throw new ArgumentOutOfRangeException(
+            paramName,
+            value,
+            $"{paramName} must be a finite number that is not negative.");
+    }
+
+    /// <summary>
+    /// Rejects values outside 0 to 1. NaN fails the range pattern and is rejected too.
+    /// </summary>
+    private static void ThrowIfNotFraction(
+        float value,
+        [CallerArgumentExpression(nameof(value))] string? paramName = null)
+    {
+        if (value is >= 0f and <= 1f)
+        {
+            return;
+        }
+
+        throw new ArgumentOutOfRangeException(
+            paramName,
+            value,
+            $"{paramName} must be a fraction from 0 to 1.");
+    }
 }
